When the image bank throttles us with 429 Too Many Requests, the client logs a failure and returns null right away. A short burst of album or preview loads in the editor then shows empty results, even though the server said exactly when to come back. The client should wait out a short Retry-After once and try again before it gives up.

Today GetAsync builds the signed request inline. It takes the current Unix timestamp from timeProvider, computes the HMAC over the access key and that timestamp, adds the three X-SyviVio headers and sends. Any non-success status, 429 included, is logged as "SyviVio request {Path} failed with {StatusCode}" and turns into null. A 429 is not really a failure of the request, though. It is the server asking us to slow down, and it usually says for how long in Retry-After. Giving up at once turns a passing throttle into missing albums or previews.

A retry cannot just resend the same HttpRequestMessage. Its timestamp and signature are fixed when it is built, so they go stale while we wait, and a message cannot be sent twice anyway. So I move the signing and sending into its own method, SendSignedAsync. It creates a fresh timestamp and signature on every call and awaits the send before the request is disposed. A small SendWithRetryAsync on top of it retries once on 429. A generic retry handler on the HttpClient registration would be the other obvious route. It would sit outside the signing logic and replay the old headers, and it would affect the callers of the typed client registration, which only passes the HttpClient, TimeProvider, options and logger into the constructor. Keeping the retry in this class avoids both problems.

The delay comes from Retry-After. I use Delta when present, otherwise Date minus timeProvider.GetUtcNow(), otherwise a default of one second. A negative result, from a date already past, is clamped to zero, because Task.Delay rejects negative spans. If the delay is longer than ten seconds I do not wait. I return the 429 response unchanged, so the existing logging and null result apply. Waiting uses Task.Delay with timeProvider, which keeps the class testable with a fake clock and honours the cancellation token. Only one retry is made. A second 429 flows through the existing failure path. The first response is disposed before the wait. In the give-up case it is returned undisposed and GetAsync disposes it as before. Non-429 statuses pass straight through, so their behaviour and log text are unchanged. HttpStatusCode needs System.Net.

Take an example. A search that gets 429 with "Retry-After: 2" now logs "failed with 429" and returns null. With the change it waits two seconds on the time provider and resends with a new timestamp and signature. If that succeeds, the deserialized list comes back. A 429 with "Retry-After: 60" exceeds the ten-second cap, so the result is the same as today: a logged 429 and null.

Tests should use a fake TimeProvider and a stub handler. They should check that a 429 with a small Retry-After leads to exactly two sends, and that the second request carries the later timestamp with a matching signature. They should check that a large Retry-After gives one send and null, that two 429s in a row give null after two sends, and that cancellation during the wait throws rather than returning null.

@@ -1,6 +1,7 @@
 /*
  * Calls the image bank with key, timestamp and HMAC-SHA256 signature; a failed answer gives null.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,6 +10,9 @@
 {
     public class SyviVioHttpClient(HttpClient httpClient, TimeProvider timeProvider, IOptions<SyviVioOptions> options, ILogger<SyviVioHttpClient> logger) : ISyviVioHttpClient
     {
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         public async Task<ICollection<SyviVioAlbum>> GetAlbumListAsync(CancellationToken cancellationToken) =>
             await GetAsync("albums", c => c.ReadFromJsonAsync<List<SyviVioAlbum>>(cancellationToken), cancellationToken);
 
@@ -24,7 +28,7 @@
         public async Task<ICollection<SyviVioAsset>> SearchAsync(string searchString, CancellationToken cancellationToken) =>
             await GetAsync($"search?q={Uri.EscapeDataString(searchString ?? "")}", c => c.ReadFromJsonAsync<List<SyviVioAsset>>(cancellationToken), cancellationToken);
 
-        private async Task<T> GetAsync<T>(string path, Func<HttpContent, Task<T>> read, CancellationToken cancellationToken) where T : class
+        private async Task<HttpResponseMessage> SendSignedAsync(string path, CancellationToken cancellationToken)
         {
             var timestamp = timeProvider.GetUtcNow().ToUnixTimeSeconds().ToString();
             var signature = HMACSHA256.HashData(Encoding.UTF8.GetBytes(options.Value.SecretKey), Encoding.UTF8.GetBytes($"{options.Value.AccessKey}:{timestamp}"));
@@ -32,7 +36,28 @@
             request.Headers.Add("X-SyviVio-Key", options.Value.AccessKey);
             request.Headers.Add("X-SyviVio-Timestamp", timestamp);
             request.Headers.Add("X-SyviVio-Signature", Convert.ToHexString(signature));
-            using var response = await httpClient.SendAsync(request, cancellationToken);
+            return await httpClient.SendAsync(request, cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetryAsync(string path, CancellationToken cancellationToken)
+        {
+            var response = await SendSignedAsync(path, cancellationToken);
+            if (response.StatusCode != HttpStatusCode.TooManyRequests)
+                return response;
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - timeProvider.GetUtcNow()) ?? DefaultRetryDelay;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            if (delay > MaxRetryDelay)
+                return response;
+            response.Dispose();
+            await Task.Delay(delay, timeProvider, cancellationToken);
+            return await SendSignedAsync(path, cancellationToken);
+        }
+
+        private async Task<T> GetAsync<T>(string path, Func<HttpContent, Task<T>> read, CancellationToken cancellationToken) where T : class
+        {
+            using var response = await SendWithRetryAsync(path, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 logger.LogError("SyviVio request {Path} failed with {StatusCode}", path, (int)response.StatusCode);
